A SelectionChoice can only be created empty. The caller then has to assign its name, separator, built-in flag and source info one at a time, and must know that Schema has to be read before the first changed value is set. Code that builds choices early carries that ordering rule itself.

I'd like to create a choice with its name and content separator in a single expression, and optionally with the built-in flag and source info as a pair, whether or not the schema has been read yet. Creating an empty choice must keep working as it does now.

Today the only public way to get a SelectionChoice is the parameterless constructor, which leaves the strings as "" and RT_IsBuiltIn as false. Everything after that goes through the setters. The comment at the top of the file states the catch: setters hand a changed value to the matching slot's SetData, and the slots are only filled by the first read of Schema. Creating an object and giving it a name is therefore safe or unsafe depending on what ran earlier in the process.

In the assembled program this probably stays hidden, because the model's registration code passes SelectionChoice.Schema to RegisterSchema, and that read finishes the schema. Code that builds a choice before that point, such as a static initialiser or a small test, gets no such help. The dependency is a poor one to put on callers, since nothing in the signature of the constructor or of a property hints at it.

I want constructors that take the values. One takes the name and the content separator. The other adds the built-in flag and the source info. Those last two travel together on purpose: both describe where a choice comes from, judging by their names, and a single constructor with optional parameters would let someone set the flag and forget the info. The four-argument form chains to the two-argument form, which chains to the parameterless one, so the starting values are still written in one place only.

The tempting shortcut is to write the arguments straight into the _PROP fields, as the parameterless constructor does with its defaults. That would avoid the schema altogether. But SetData probably does more than store a value, change tracking being the likely candidate, and an entity filled behind its back could then look untouched. Going through the properties means a choice built in one expression ends up the same as one built empty and then assigned. The price is that the schema has to be finished first, so the two-argument constructor calls InitializeSchema(false) before its first assignment.

I also considered finishing the schema in the parameterless constructor, which would remove the ordering rule entirely. I don't want that, because CreateEntity uses that constructor and is probably what the framework calls while it is working with schemas. Starting a schema finish from inside that path risks re-entrancy for no gain. So the parameterless constructor keeps its exact behaviour, and its summary now says why it stays away from the schema.

Take a process where nothing has read Schema. Currently, new SelectionChoice() followed by ChoiceName = "Colour" reaches for a slot that has not been filled, which most likely ends in a NullReferenceException. With the new form, new SelectionChoice("Colour", ", ") finishes the schema, then passes "Colour" and ", " to their slots. RT_IsBuiltIn stays false and RT_SourceInfo stays "". For new SelectionChoice("", "", true, "defaults"), the two empty strings equal the starting values and are skipped by the setters, while true and "defaults" go to SetData.

Null is worth a thought. A null argument differs from "", so it reaches SetData exactly as a later assignment of null does. I keep that rather than turning null into "", because the constructor should not disagree with the property it fills. Derived classes are the other case: one that chains to a value-taking constructor has SetData run before its own constructor body. That is probably harmless, but it should be checked if such a class ever appears.

Two comments have to move with the code. The file header states the ordering rule without exceptions, and the static constructor's summary says the slots are filled only by the Schema getter; neither would be accurate any more. A test should build a choice with values as the first use of the type in a fresh process, then compare all four properties. A second should confirm that an empty choice still starts with "" and false.

@@ -3,7 +3,9 @@
  * in a protected field and described by a static schema property. The static constructor creates a
  * partial EntitySchema, and the first read of Schema finishes it against ISelection's schema and
  * fills the four slots. Setters skip unchanged values and otherwise pass the value to the matching
- * slot's SetData. For that reason, Schema must have been read before a changed value is assigned.
+ * slot's SetData. For that reason, Schema must have been read before a changed value is assigned to
+ * an entity made with the parameterless constructor. The constructors that take values finish the
+ * schema themselves, so they can be used at any time.
  */
 #pragma warning disable CS0054
 
@@ -54,6 +56,8 @@
         #region Constructors
 
         /// <summary>
+        /// Creates an empty choice without finishing the schema, because CreateEntity relies on this
+        /// constructor.
         /// Strings start as "" and RT_IsBuiltIn as false. Assigning null later differs from "" and
         /// therefore reaches SetData.
         /// </summary>
@@ -65,6 +69,35 @@
             RT_SourceInfo_PROP = "";
         }
 
+        /// <summary>
+        /// Creates a choice with its name and content separator already assigned. The schema is
+        /// finished first if needed, so Schema does not have to be read beforehand.
+        /// </summary>
+        public SelectionChoice(string choiceName, string contentSeparator)
+            : this()
+        {
+            // The setters need the slots in SchemaProperties, which are null while the schema is
+            // still partial.
+            InitializeSchema(false);
+
+            // Assigned through the properties, so that SetData sees every value that differs from
+            // the starting one.
+            ChoiceName = choiceName;
+            ContentSeparator = contentSeparator;
+        }
+
+        /// <summary>
+        /// Creates a choice that also states whether it is built in and where it comes from. The
+        /// two are taken together so that neither is set without considering the other.
+        /// </summary>
+        public SelectionChoice(string choiceName, string contentSeparator, bool isBuiltIn, string sourceInfo)
+            : this(choiceName, contentSeparator)
+        {
+            // The chained constructor has finished the schema by now.
+            RT_IsBuiltIn = isBuiltIn;
+            RT_SourceInfo = sourceInfo;
+        }
+
         internal static SelectionChoice CreateEntity()
         {
             return new SelectionChoice();
@@ -158,7 +191,7 @@
 
         /// <summary>
         /// Leaves the schema partial. Filling the SchemaProperties slots is deferred to the Schema
-        /// getter.
+        /// getter or to a constructor that takes values, whichever runs first.
         /// </summary>
         static SelectionChoice()
         {
